In split screen, a thermal's spiral is faded only by its distance to the nearest player's camera. A player far from a thermal therefore sees its spiral at full strength whenever the other player is close to it. Each view should fade and hide the spiral by that view's own distance. Single-camera results and the way the particles fade should stay as they are.

UpdateParticles works out the pulsing spiral opacity and, past the fade start, multiplies the distance fade straight into thermalOpacity using closestCameraDistanceSquared. That leaves one number per frame, tied to the nearest camera. SetVisibilityForCamera already measures the distance to one particular camera, but it uses that distance only for particle visibility. The world drawing code multiplies Thermal.SpiralTint by ThermalOpacity, so the far view gets whatever opacity the near view earned.

Suppose the pulse currently sits at 0.2, with one camera 500 units away and the other 1300. Today ThermalOpacity is 0.2 for both views, although the fade formula would halve it at 1300. If the second camera is at 1500, past the cut-off, its view still gets 0.2 instead of nothing. With the fade kept per view, the near camera still reads 0.2, the one at 1300 reads 0.1 and the one at 1500 reads 0. A lone camera at 1300 reads 0.1 both before and after.

The cause is that the pulse and the fade share one field: once multiplied in, the fade cannot be undone for another camera. I keep thermalOpacity as the pulse alone, hold the fade in spiralFade, and let the ThermalOpacity property return the product. Callers keep reading the same property. I could recompute the whole opacity in SetVisibilityForCamera, but the pulse needs the game time, which that method does not receive, and changing its signature would disturb callers. Keeping a fade per camera slot would need an index that the method does not receive either.

The fade rule moves into one helper used by both paths, so the two cannot drift apart. It returns 0 beyond the off distance, because a single view can now be out of range while the nearest camera is not, a case the old inline formula never had to handle. Without that check the linear formula would go negative at 1500. Exactly at the off distance the linear part already gives 0, so there is no jump. The branch that zeroes thermalOpacity when even the nearest camera is too far can stay, since every other view is then too far as well. spiralFade starts at 1, so reading the opacity before any camera has been measured gives the unfaded value.

One visible consequence is that ThermalOpacity now depends on the last camera passed to SetVisibilityForCamera, so it has to be read after that call for each view. The drawing code probably works in that order already, since inFrustum is set the same way, but that still has to be checked. Particle alpha keeps following the nearest camera; I leave it alone because SetVisibilityForCamera only toggles particle visibility. A test should update with cameras at 500 and 1300, then select each in turn and expect the far opacity to be half the near one, then repeat with the far camera at 1500 and expect zero. Selecting the near camera again should bring the full value back.

@@ -1,7 +1,8 @@
 /*
  * Models a rising-air column as an upright cylinder with a base position, radius and height. It
  * computes the lift a glider gets inside the column and drives a ground particle system and a
- * rotating spiral effect, whose visibility and opacity depend on the nearest camera. Distances are
+ * rotating spiral effect. Their visibility and opacity follow the nearest camera, until
+ * SetVisibilityForCamera fits the visibility and the spiral's fade to a single view. Distances are
  * measured in the horizontal plane and compared squared. The particle cut-off distances are chosen
  * once in the constructor and are shorter in split screen. LoadParticlesContent must run before
  * UpdateParticles, SetVisibilityForCamera or Unload, because those use the particle system it
@@ -85,8 +86,16 @@
 			get { return world; }
 		}
 
+		// Distance fade of the spiral, kept apart from the pulse in thermalOpacity so that each
+		// view can apply its own.
+		private float spiralFade = 1.0f;
+
+		/// <summary>
+		/// Spiral opacity for the camera last given to SetVisibilityForCamera, or for the nearest
+		/// camera if UpdateParticles ran since.
+		/// </summary>
 		public float ThermalOpacity {
-			get { return thermalOpacity; }
+			get { return thermalOpacity * spiralFade; }
 		}
 
 		public bool InFrustum {
@@ -251,12 +260,8 @@
 					this.thermalOpacity = (float)Math.Sin((gameTime.TotalGameTime.TotalSeconds + randomOffset) * Math.PI / 3.0);
 					this.thermalOpacity = Thermal.SpiralOpacityBase + this.thermalOpacity * Thermal.SpiralOpacityVariance;
 
-					// Beyond 1200 units opacity is scaled down linearly; at 1300 units it is
-					// multiplied by (1400-1300)/200 = 0.5.
-					if (closestCameraDistanceSquared > THERMAL_SPIRAL_FADE_DISTANCE_SQUARED) {
-						float offDistanceFromFadeStart = THERMAL_SPIRAL_OFF_DISTANCE - (float)Math.Sqrt(closestCameraDistanceSquared);
-						this.thermalOpacity *= offDistanceFromFadeStart / THERMAL_SPIRAL_FADE_OVER;
-					}
+					// Fade for the nearest camera; SetVisibilityForCamera replaces it per view.
+					this.spiralFade = GetSpiralFade(closestCameraDistanceSquared);
 				}
 
 				// With one camera the intersection result is the frustum state. With several
@@ -310,8 +315,24 @@
 		}
 
 		/// <summary>
-		/// Sets inFrustum and particle visibility for one camera without advancing the simulation;
-		/// cam must be non-null.
+		/// Beyond 1200 units the spiral fades linearly, so at 1300 units the result is
+		/// (1400-1300)/200 = 0.5; beyond 1400 units it is 0.
+		/// </summary>
+		private static float GetSpiralFade(float toCameraDistanceSquared) {
+			if (toCameraDistanceSquared > THERMAL_SPIRAL_OFF_DISTANCE_SQUARED) {
+				return 0.0f;
+			}
+
+			if (toCameraDistanceSquared > THERMAL_SPIRAL_FADE_DISTANCE_SQUARED) {
+				return (THERMAL_SPIRAL_OFF_DISTANCE - (float)Math.Sqrt(toCameraDistanceSquared)) / THERMAL_SPIRAL_FADE_OVER;
+			}
+
+			return 1.0f;
+		}
+
+		/// <summary>
+		/// Sets inFrustum, the spiral's distance fade and particle visibility for one camera
+		/// without advancing the simulation; cam must be non-null.
 		/// </summary>
 		public void SetVisibilityForCamera(BaseCamera cam) {
 			Vector2 toCameraPosition = Vector2.Zero;
@@ -323,6 +344,7 @@
 			cameraDistanceSquared = toCameraPosition.LengthSquared();
 
 			this.inFrustum = cam.Frustum.Intersects(this.bounds);
+			this.spiralFade = GetSpiralFade(cameraDistanceSquared);
 
 			if (cameraDistanceSquared < this.thermalParticlesOffDistanceSquared && this.inFrustum) {
 				this.particles.Visible = true;
